The skill record reader assumes its layout silently. The constructor expects a 28-byte parameter record and SetSkillText an 8-byte text record, but neither size is exposed, and neither method checks that the buffer actually holds a whole record at the given offset. A truncated or misaligned table is either misread or fails deep inside a byte helper, with nothing saying which record or offset was wrong.

Both record sizes should be published so table loaders can step by them. A record that does not fit should fail up front with a message giving the record kind, the needed size, the offset and the buffer length.

Both parsing entry points of this class walk a byte buffer with a running offset. The constructor reads three signed 16-bit ids, six unsigned bytes, a float reload time, four signed byte parameters and two float parameters. That comes to 2+2+2+1+1+1+1+1+1+4+4+4+4, or 28 bytes, which matches the header comment. SetSkillText reads three signed 16-bit text ids and then skips one more 16-bit slot, so it covers 8 bytes. Neither number exists in code. It lives only in comments and in the sequence of increments, and nothing checks it against the length of `bytes`.

A table loader creates one instance per record with `new CDBSkillData( pDB, img, pos )`, so the loader has to know the stride on its own, probably as a bare literal. If the table is one byte short, or the loader's stride drifts from what the reader consumes, the constructor simply reads whatever lies at those positions. The failure depends on where the short read lands. If a helper such as `Utility.BytesToF32` touches past the end, it probably throws an index error with no hint that a skill record was involved. If the misalignment stays inside the buffer, nothing fails: the skill gets garbage ids, MP cost and reload time, and callers use them directly. Those callers switch on `m_InputType`, scale `m_UseMP`, and feed `m_ObjectId` into bullet creation.

My plan is to make both sizes public constants, `RecordSize = 28` and `TextRecordSize = 8`, and to validate each record before reading it. One small static helper, `CheckRecord`, takes the buffer, the offset, the required size and a short label. It throws `ArgumentOutOfRangeException` when `offset < 0 || offset > bytes.Length - size`. The message names the label, the size, the offset and the buffer length. Both the constructor and SetSkillText call it as their first statement, so no field is assigned from a partial record. Writing the bound as `bytes.Length - size` avoids computing `offset + size`, which could overflow for a huge offset.

I also want the constants tied to the reading code, so that the next person who adds a parameter cannot update one without the other. Each method remembers its starting offset. After the last read, it checks with `Debug.Assert` that the consumed length equals the matching constant. This is a development-time check only. It does not fire with today's layout, since the constructor ends exactly 28 bytes past `start` and SetSkillText ends 8 past. Release builds lose nothing. This needs `using System;` for the exception and `using System.Diagnostics;` for the assert.

I considered two alternatives. Bounds checks could go inside the `Utility` byte helpers, but those are shared by every database class and would still not know which record they were reading. The loader could check the total table length, but that catches only a short table, not a bad stride, and it puts the knowledge of this record's size outside the class that defines the layout. Keeping the sizes and the check here keeps one source of truth. Loaders can later switch to `CDBSkillData.RecordSize` without changing how they call the class.

Here is a concrete case. A buffer of 27 bytes is passed with offset 0. Today the constructor reads the second float parameter at offset 24. That probably ends in an index exception from the helper, after most fields have already been set. With the check, `0 > 27 - 28` holds, so the constructor throws right away with "skill record needs 28 bytes at offset 0, buffer holds 27". For a well-formed three-record table of 84 bytes, the third record at offset 56 gives `56 > 56`, which is false, so it parses exactly as before. If that table is 83 bytes, `56 > 55` rejects the third record. For text records, a 16-byte buffer at offset 8 passes (`8 > 8` is false). At offset 10 it fails and names the "skill text record".

Edge cases. A negative offset is now rejected explicitly instead of depending on the helper's behaviour. A null buffer still fails on `bytes.Length` with a null reference exception, much as the first read would today, and I am not adding a separate guard for it. The fourth text slot stays skipped and uninterpreted. I keep its comment and only note that it is counted in the 8-byte record. The header comment gains a sentence about the published sizes and the up-front check. The `m_Level` doc comment and the other field comments stay true.

Callers see no change for valid data. Every field gets the same value from the same bytes, and the string fields still stay null until SetSkillText runs. The only observable difference is on malformed input: an `ArgumentOutOfRangeException` with a descriptive message is thrown before any field is touched, replacing whatever the helpers did or did not do.

Tests should pin down several things: a 28-byte buffer at offset 0 parses with all fields intact; 27 bytes, or an offset one past the last full record, throws with the expected offset and length in the message; a negative offset throws; and SetSkillText accepts exactly 8 bytes and rejects 7. A test can also compare `RecordSize` against a stride computed from a known table, to catch drift in a loader.

@@ -2,14 +2,26 @@
  * Parses one skill record in two steps. The constructor reads a 28-byte block of ids, MP cost,
  * input type, random offsets, reload time and extra parameters. SetSkillText then reads three
  * 16-bit text ids from a separate record and resolves the name and two info strings through the
- * database. The string fields stay null until SetSkillText runs.
+ * database. The string fields stay null until SetSkillText runs. Both record sizes are published
+ * as constants, and each method checks that the buffer holds a whole record before reading it.
  */
+using System;
+using System.Diagnostics;
 using Telvefen.Lib;
 
 namespace Telvefen
 {
 	public class CDBSkillData
 	{
+		/// <summary>
+		/// Size in bytes of one parameter record read by the constructor.
+		/// </summary>
+		public const int RecordSize = 28;
+		/// <summary>
+		/// Size in bytes of one text record read by SetSkillText: three text ids and one skipped slot.
+		/// </summary>
+		public const int TextRecordSize = 8;
+
 		public string m_Name;
 		public string m_Info1;
 		public string m_Info2;
@@ -34,6 +46,8 @@
 
 		public CDBSkillData(CDatabase db, byte[] bytes, int offset)
 		{
+			CheckRecord(bytes, offset, RecordSize, "skill record");
+			int start = offset;
 			int itemId = Utility.BytesToS16(bytes, offset); offset += 2;
 			int objId = Utility.BytesToS16(bytes, offset); offset += 2;
 			int sprId = Utility.BytesToS16(bytes, offset); offset += 2;
@@ -54,6 +68,7 @@
 			// parameters.
 			m_ParamF[0] = Utility.BytesToF32(bytes, offset); offset += 4;
 			m_ParamF[1] = Utility.BytesToF32(bytes, offset); offset += 4;
+			Debug.Assert(offset - start == RecordSize, "CDBSkillData constructor does not read RecordSize bytes");
 
 			m_ItemId = (ItemId)(itemId);
 			m_ObjectId = (ObjectId)(objId);
@@ -63,14 +78,31 @@
 
 		public void SetSkillText(CDatabase db, byte[] bytes, int offset)
 		{
+			CheckRecord(bytes, offset, TextRecordSize, "skill text record");
+			int start = offset;
 			int textId_0 = Utility.BytesToS16(bytes, offset); offset += 2;
 			int textId_1 = Utility.BytesToS16(bytes, offset); offset += 2;
 			int textId_2 = Utility.BytesToS16(bytes, offset); offset += 2;
-			// Steps over the fourth 16-bit slot; the three ids come from the first six bytes.
+			// Steps over the fourth 16-bit slot; the three ids come from the first six bytes, and the
+			// skipped slot still counts toward TextRecordSize.
 			offset += 2;
+			Debug.Assert(offset - start == TextRecordSize, "SetSkillText does not read TextRecordSize bytes");
 			db.GetString(out m_Name, textId_0);
 			db.GetString(out m_Info1, textId_1);
 			db.GetString(out m_Info2, textId_2);
 		}
+
+		/// <summary>
+		/// Throws when bytes does not hold size bytes starting at offset, so a truncated or
+		/// misaligned table fails with the record kind and position before any field is read.
+		/// </summary>
+		static void CheckRecord(byte[] bytes, int offset, int size, string what)
+		{
+			if (offset < 0 || offset > bytes.Length - size)
+			{
+				throw new ArgumentOutOfRangeException("offset", offset,
+					what + " needs " + size + " bytes at offset " + offset + ", buffer holds " + bytes.Length);
+			}
+		}
 	};
 }
